The clash detection report tells the user only how many conflicts each pairing has, such as "Columnas vs Muros: 12". Nobody can act on that: it doesn't say which elements collide or where, and it mixes real overlaps with elements that are merely within the 50 mm tolerance.

Under each count, list up to five pairs, deepest overlap first. Each needs both element ids, the approximate location in metres, and how far the boxes overlap or stand apart in millimetres. If there are more, say how many remain. Counts, total and pairings without conflicts must stay as they are.

The report is built from numbers alone. DetectClashes and DetectSelfClashes each walk their elements, test the boxes with BoundingBoxesIntersect, and on a hit do nothing but increment clashCount. At that moment both elements and both boxes are in hand, and all of it is dropped. By the time the caller writes "Columnas vs Muros" with its number, there is nothing left to say about which column or which wall.

The intent to keep more is already there. The method opens by declaring clashResults, a dictionary of lists holding two ElementId values and an XYZ point, yet each pairing below only consumes the integer that comes back. So the need is to carry the pair out of the loop and print it, not to devise a new kind of detection.

The second weakness is the tolerance. Elements separated by up to 50 mm count as overlapping, which is a sensible way to catch missing clearance, but the number gives no hint of the mix. A pipe running clean through a beam and a pipe passing 40 mm beside it each add one. If I list pairs, I want each line to say which of the two it is, otherwise the user still has to open every one to find out.

I measure that on the boxes as Revit gives them, not on the widened ones. On each axis the shared interval runs from the larger minimum to the smaller maximum. Its length is positive when the boxes really overlap on that axis and negative when there is a gap. The smallest of the three lengths is the depth, and the middle of the three intervals is the location. Using the widened box and subtracting the tolerance afterwards would be wrong whenever the second box lies wholly inside the first's own range on an axis, since widening the first adds nothing to the shared interval there.

Take a column with a box from 0 to 1 ft in X and Y and 0 to 10 ft in Z, and a wall from 0.9 to 20 in X, 0.25 to 0.75 in Y and 0 to 10 in Z. Today that pair adds one to the count and leaves no other trace. With the measurement, the shared lengths are 0.1, 0.5 and 10 ft, so the depth is 0.1 ft and the line reads "solape 30 mm", with the location at X 0.29, Y 0.15 and Z 1.52 in metres.

Now start the same wall at X 1.1 instead. The gap is 0.1 ft, below the tolerance of about 0.164 ft, so it still counts, exactly as today. The shared length in X becomes -0.1 ft, and the line reads "separación 30 mm" at X 0.32, a point in the middle of the gap. Both pairs together still give "Columnas vs Muros: 2", but the reader can now tell the collision from the near miss.

Which pairs to show matters, because a busy pairing can hold hundreds. Taking the first ones in collection order could fill the list with near misses while a serious overlap goes unseen. Ordering by depth, largest first, puts real overlaps ahead of every gap, because gaps are negative. The sort is stable, so equal depths keep the order in which the loops found them. Five lines per pairing is short enough for a chat message. With seven clashes the list ends with "... y 2 mas", and with exactly five there is no such line.

For the plumbing, I considered making the two detection methods return lists instead of integers. ChatWindow is a class spread over many partial files, so even a private method can be called from another of them, and whether one does still has to be checked. Keeping the int result and adding an optional last parameter for the pairs avoids that question: a call with three arguments compiles and returns what it does now. When no list is passed, nothing is measured or stored either.

The lists in clashResults would keep every pair of every pairing alive until the report ends, although each set is needed only while its own lines are written. I therefore replace the dictionary with one list that the detection methods clear before filling. Clearing inside them, rather than trusting the caller, means a pairing without clashes cannot show the previous pairing's pairs. The cost is that all pairs of the current pairing are in memory at once; in a very dense model that can be a long list, but it is small beside the box comparisons themselves.

Every pairing currently repeats the same shape: test for a count above zero, write the line, add to totalConflicts. Adding the detail loop to each of the five copies would be clumsy, so the count line and the details go into one helper that returns the number to add. An empty list writes nothing and returns 0, which preserves the rule that a heading without lines means no clashes of that kind. The structural lines have no leading dash and the MEP lines do, so the caller passes the label with its dash and the existing count lines keep their exact text.

The order of the ids should match the label. DetectClashes takes the columns first and the walls second for "Columnas vs Muros", the beams first for "Vigas vs Columnas", and the MEP group first in the mixed loop. Recording the outer element before the inner one therefore makes the first id belong to the first name. For "Vigas vs Vigas" both are beams and the order is simply the list order.

I print ids rather than names because the id is what identifies one element; many elements share a type name. The coordinates are relative to the model's internal origin, as the bounding boxes are, so they may differ from shared or survey coordinates. Since F2 follows the current culture and may use a decimal comma, I separate the values with vertical bars so that a comma can't be misread as a separator.

A touching pair deserves a thought. The box test is inclusive, and two boxes sharing a face have a shared length of 0, which reads "solape 0 mm". Rounding noise may turn that into a tiny negative and give "separación 0 mm" instead; either way the figure tells the user they are in contact. The depth is still a figure about bounding boxes, so a diagonal beam can show a large overlap where the solids never meet, just as it already counts today.

Tests should pin the measurement first, since it is plain arithmetic: the overlapping column and wall, the same pair with the gap, one box wholly inside another, and a shared face. Then the listing: no pairs writes nothing and returns 0, five pairs write no trailing line, seven write "... y 2 mas", and a deep overlap found last still comes first. Finally, on a model with several pairings, the counts and the total should equal those of the three-argument calls, and a pairing with no clashes that follows one with clashes should print nothing. The detection methods need a Revit document, so those last checks probably have to run inside Revit.

@@ -135,7 +135,9 @@
         {
             try
             {
-                var clashResults = new Dictionary<string, List<(Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.XYZ point)>>();
+                // Holds the pairs of the pairing being checked; each detection call clears it
+                // before filling it, so it never mixes two pairings.
+                var clashPairs = new List<(Autodesk.Revit.DB.ElementId first, Autodesk.Revit.DB.ElementId second, Autodesk.Revit.DB.XYZ point, double overlap)>();
                 // Revit measures in feet internally, and 50 / 304.8 gives this value; elements
                 // separated by a gap of up to 50 mm on an axis still count as overlapping on it.
                 var tolerance = 0.16404199475065617; // 50mm de tolerancia en pies
@@ -194,43 +196,34 @@
                 report.AppendLine("CONFLICTOS ESTRUCTURALES:");
 
                 // Muros vs Columnas
-                var wallColumnClashes = DetectClashes(
+                DetectClashes(
                     structuralCategories["Columnas"],
                     structuralCategories["Muros"],
-                    tolerance);
+                    tolerance,
+                    clashPairs);
                 // Swapping the two lists would give the same count, because widening one box by
                 // the tolerance is equivalent to widening the other: min1 - t <= max2 is the same
                 // test as min1 <= max2 + t.
-                if (wallColumnClashes > 0)
-                {
-                    report.AppendLine($"Columnas vs Muros: {wallColumnClashes}");
-                    totalConflicts += wallColumnClashes;
-                }
+                totalConflicts += AppendClashPairs(report, "Columnas vs Muros", clashPairs);
 
                 // Vigas vs Columnas
-                var beamColumnClashes = DetectClashes(
+                DetectClashes(
                     structuralCategories["Vigas"],
                     structuralCategories["Columnas"],
-                    tolerance);
+                    tolerance,
+                    clashPairs);
                 // Within the structural section, beams are compared only against columns and
                 // against each other; floors are checked only against MEP categories further down.
-                if (beamColumnClashes > 0)
-                {
-                    report.AppendLine($"Vigas vs Columnas: {beamColumnClashes}");
-                    totalConflicts += beamColumnClashes;
-                }
+                totalConflicts += AppendClashPairs(report, "Vigas vs Columnas", clashPairs);
 
                 // Vigas vs Vigas
-                var beamBeamClashes = DetectSelfClashes(
+                DetectSelfClashes(
                     structuralCategories["Vigas"],
-                    tolerance);
+                    tolerance,
+                    clashPairs);
                 // DetectSelfClashes tests each unordered beam pair once, so n beams give at most
                 // n(n-1)/2 clashes, e.g. 45 for 10 beams.
-                if (beamBeamClashes > 0)
-                {
-                    report.AppendLine($"Vigas vs Vigas: {beamBeamClashes}");
-                    totalConflicts += beamBeamClashes;
-                }
+                totalConflicts += AppendClashPairs(report, "Vigas vs Vigas", clashPairs);
 
                 report.AppendLine();
                 report.AppendLine("CONFLICTOS MEP vs ESTRUCTURA:");
@@ -248,12 +241,8 @@
 
                         // MEP elements are the widened side here, and the count stays symmetric as
                         // in the structural checks.
-                        var clashes = DetectClashes(mep.Value, structural.Value, tolerance);
-                        if (clashes > 0)
-                        {
-                            report.AppendLine($"- {mep.Key} vs {structural.Key}: {clashes}");
-                            totalConflicts += clashes;
-                        }
+                        DetectClashes(mep.Value, structural.Value, tolerance, clashPairs);
+                        totalConflicts += AppendClashPairs(report, $"- {mep.Key} vs {structural.Key}", clashPairs);
                     }
                 }
 
@@ -272,16 +261,13 @@
                         if (mepCategories[mepCategoryNames[i]].Count == 0 ||
                             mepCategories[mepCategoryNames[j]].Count == 0) continue;
 
-                        var clashes = DetectClashes(
+                        DetectClashes(
                             mepCategories[mepCategoryNames[i]],
                             mepCategories[mepCategoryNames[j]],
-                            tolerance);
-
-                        if (clashes > 0)
-                        {
-                            report.AppendLine($"- {mepCategoryNames[i]} vs {mepCategoryNames[j]}: {clashes}");
-                            totalConflicts += clashes;
-                        }
+                            tolerance,
+                            clashPairs);
+
+                        totalConflicts += AppendClashPairs(report, $"- {mepCategoryNames[i]} vs {mepCategoryNames[j]}", clashPairs);
                     }
                 }
 
@@ -316,11 +302,14 @@
         /// Compares every element of group1 with every element of group2, so the work grows with
         /// the product of the two sizes, and each matching pair adds one. Each group1 box is
         /// widened on all six faces once per outer element, and elements without a bounding box in
-        /// either group are ignored.
-        /// </summary>
-        private int DetectClashes(List<Autodesk.Revit.DB.Element> group1, List<Autodesk.Revit.DB.Element> group2, double tolerance)
+        /// either group are ignored. When pairs is given, it is cleared and then receives one
+        /// entry per counted clash, with the group1 element first.
+        /// </summary>
+        private int DetectClashes(List<Autodesk.Revit.DB.Element> group1, List<Autodesk.Revit.DB.Element> group2, double tolerance,
+            List<(Autodesk.Revit.DB.ElementId first, Autodesk.Revit.DB.ElementId second, Autodesk.Revit.DB.XYZ point, double overlap)> pairs = null)
         {
             int clashCount = 0;
+            pairs?.Clear();
 
             foreach (var elem1 in group1)
             {
@@ -346,6 +335,7 @@
                     if (BoundingBoxesIntersect(min1, max1, bbox2.Min, bbox2.Max))
                     {
                         clashCount++;
+                        pairs?.Add(MeasureClash(elem1.Id, bbox1, elem2.Id, bbox2));
                     }
                 }
             }
@@ -356,10 +346,13 @@
         /// <summary>
         /// Uses a triangle loop over one list: j starts at i + 1, so each unordered pair is tested
         /// once and no element is compared with itself. With 4 beams this makes 6 comparisons.
-        /// </summary>
-        private int DetectSelfClashes(List<Autodesk.Revit.DB.Element> elements, double tolerance)
+        /// pairs is cleared and filled as in DetectClashes.
+        /// </summary>
+        private int DetectSelfClashes(List<Autodesk.Revit.DB.Element> elements, double tolerance,
+            List<(Autodesk.Revit.DB.ElementId first, Autodesk.Revit.DB.ElementId second, Autodesk.Revit.DB.XYZ point, double overlap)> pairs = null)
         {
             int clashCount = 0;
+            pairs?.Clear();
 
             for (int i = 0; i < elements.Count; i++)
             {
@@ -377,6 +370,7 @@
                     if (BoundingBoxesIntersect(min1, max1, bbox2.Min, bbox2.Max))
                     {
                         clashCount++;
+                        pairs?.Add(MeasureClash(elements[i].Id, bbox1, elements[j].Id, bbox2));
                     }
                 }
             }
@@ -394,6 +388,62 @@
             return (min1.X <= max2.X && max1.X >= min2.X) &&
                    (min1.Y <= max2.Y && max1.Y >= min2.Y) &&
                    (min1.Z <= max2.Z && max1.Z >= min2.Z);
+        }
+
+        /// <summary>
+        /// Measures one clash on the boxes as Revit gives them, before any widening. On each axis
+        /// the shared interval runs from the larger minimum to the smaller maximum, and its length
+        /// is negative when there is a gap. overlap is the smallest of the three lengths and point
+        /// the middle of the three intervals, both in feet.
+        /// </summary>
+        private (Autodesk.Revit.DB.ElementId first, Autodesk.Revit.DB.ElementId second, Autodesk.Revit.DB.XYZ point, double overlap) MeasureClash(
+            Autodesk.Revit.DB.ElementId first, Autodesk.Revit.DB.BoundingBoxXYZ bbox1,
+            Autodesk.Revit.DB.ElementId second, Autodesk.Revit.DB.BoundingBoxXYZ bbox2)
+        {
+            var lowX = Math.Max(bbox1.Min.X, bbox2.Min.X);
+            var lowY = Math.Max(bbox1.Min.Y, bbox2.Min.Y);
+            var lowZ = Math.Max(bbox1.Min.Z, bbox2.Min.Z);
+            var highX = Math.Min(bbox1.Max.X, bbox2.Max.X);
+            var highY = Math.Min(bbox1.Max.Y, bbox2.Max.Y);
+            var highZ = Math.Min(bbox1.Max.Z, bbox2.Max.Z);
+
+            var point = new Autodesk.Revit.DB.XYZ((lowX + highX) / 2, (lowY + highY) / 2, (lowZ + highZ) / 2);
+            var overlap = Math.Min(highX - lowX, Math.Min(highY - lowY, highZ - lowZ));
+
+            return (first, second, point, overlap);
+        }
+
+        // Máximo de pares detallados bajo cada línea de conteo
+        private const int MaxListedClashPairs = 5;
+
+        /// <summary>
+        /// Writes the count line of one pairing and, below it, its deepest pairs with ids, location
+        /// in metres and overlap or gap in millimetres. Returns the number of pairs; an empty list
+        /// writes nothing and returns 0.
+        /// </summary>
+        private int AppendClashPairs(StringBuilder report, string label,
+            List<(Autodesk.Revit.DB.ElementId first, Autodesk.Revit.DB.ElementId second, Autodesk.Revit.DB.XYZ point, double overlap)> pairs)
+        {
+            if (pairs.Count == 0) return 0;
+
+            report.AppendLine($"{label}: {pairs.Count}");
+
+            // Gaps are negative, so real overlaps always come before near misses.
+            foreach (var pair in pairs.OrderByDescending(p => p.overlap).Take(MaxListedClashPairs))
+            {
+                var depth = pair.overlap * 304.8;
+                var depthText = depth >= 0 ? $"solape {depth:F0} mm" : $"separación {-depth:F0} mm";
+                // Bars separate the values because F2 may write a decimal comma.
+                report.AppendLine($"    Id {pair.first} / Id {pair.second} | {depthText} | " +
+                                  $"X {pair.point.X * 0.3048:F2} | Y {pair.point.Y * 0.3048:F2} | Z {pair.point.Z * 0.3048:F2} m");
+            }
+
+            if (pairs.Count > MaxListedClashPairs)
+            {
+                report.AppendLine($"    ... y {pairs.Count - MaxListedClashPairs} mas");
+            }
+
+            return pairs.Count;
         }
 
         /// <summary>
